Pressing the paste key when the clipboard holds no text re-pastes stale data: the clipboard helper hands back whatever text the hidden box kept from the last copy or paste. A paste should give only what came from the clipboard, and an empty paste into the XML grid should report once.

ClipboardHelper keeps one shared ClipboardTextBox. GetData selects all of its text and replays the key event. The idea is that a paste replaces the selection with the clipboard text. If the paste puts nothing in, the box still holds what the last SetData or GetData left there, and that old text is returned. This happens when the event is not a paste, or probably when the clipboard holds no text at all. The comment above the return admits this. So a copy of rows followed by a paste key press with an image on the clipboard probably hands the copied XML back to the strategy. The old rows then land in the grid again, even though the user pasted nothing new.

I want the box to hold nothing before the key event is replayed. Then its text afterwards can only have come from this paste. Clearing the box is enough: with no text, a paste inserts at the caret and the result is exactly the clipboard text. SelectAll had no other job, so Clear takes its place. Returning the old text as a fallback is the behaviour I am removing, so I rewrite that comment too.

An empty result now reaches CopyPasteXmlStrategy.SetData more often. That method calls ToEntityList before it tests string.IsNullOrEmpty. Per its comment, ToEntityList shows its own message box on null or bad input, so an empty paste would raise two boxes. I move the empty check ahead of ToEntityList so an empty paste shows only the queued "请选择需要拷贝的数据行。" box. A non-empty text that deserializes to nothing keeps its current path through the list.Count == 0 branch, with both boxes as today. The flat strategy also gets the text returned by GetData. It probably copes with an empty string, but that still has to be checked.

Example: copy two rows, so the box holds their XML. Then press paste with non-text content on the clipboard. Today GetData returns that XML and both rows' values are copied onto the selected rows or inserted. With the change, GetData returns "", SetData returns early and one message box appears. A test should pin this down. It should also check that a normal paste of XML still fills the selected rows and inserts the extra objects after the last selected index.

@@ -64,13 +64,15 @@
         //从Clipboard取得文本
         public static string GetData(KeyEventArgs e)
         {
-            //全选确认ClipBoard是本文本段
-            dataTextBox.SelectAll();
+            // Empty the box first so that only text brought in by this key event can be returned;
+            // otherwise the text left by an earlier copy or paste would be pasted again.
+            dataTextBox.Clear();
 
             //激发粘贴动作
             dataTextBox.ProcessKeyDown(e);
 
-            // If the event was not a paste, the text left from the previous call is returned.
+            // If the event was not a paste, or the clipboard held no text, an empty string is
+            // returned.
             return dataTextBox.Text;
         }
     }
@@ -90,11 +92,19 @@
 
         public override void SetData(string textData)
         {
-            // On bad or null input ToEntityList shows its own message box and returns an empty
-            // list, which then takes the branch below.
+            if (string.IsNullOrEmpty(textData))
+            {
+                // Nothing was pasted; report it once here instead of letting ToEntityList complain
+                // as well.
+                dataGrid.Dispatcher.BeginInvoke(() => System.Windows.MessageBox.Show("请选择需要拷贝的数据行。"));
+                return;
+            }
+
+            // On bad input ToEntityList shows its own message box and returns an empty list, which
+            // then takes the branch below.
             var list = textData.ToEntityList<T>();
 
-            if (string.IsNullOrEmpty(textData) || list.Count == 0)
+            if (list.Count == 0)
             {
                 // BeginInvoke queues the message box, so it appears after the current key handling
                 // finishes.
